On a looped spline, a distance past the total length sticks at the end of the last segment, and a negative one gives a negative offset. Callers should be able to ask for such distances to continue around the loop, so objects can circle indefinitely. Existing calls and open splines keep today's results.

GetLocalNormalisedOffset walks forward while the remaining distance exceeds the current segment's length, and for a looped spline the walk cannot go beyond index Nodes.Length - 1. Whatever distance is left over is divided by that segment's length and capped at 0.999998. The cap only works from above, so a negative distance never enters the walk and comes out as a negative fraction. Nothing here uses the fact that a closed curve has no end, so anything meant to keep circling has to reduce its own distance first.

I want the lookup to do that reduction, because it already depends on the segment lengths whose sum is TotalSplineLength. It has to be opt-in. SplineTween compares its value with TotalSplineLength and passes that value to GetGlobalNormalisedOffset, so it probably relies on a full-length distance resolving to the end of the curve and not the start. An optional trailing argument that defaults to off leaves such calls as they are. The global lookup takes the same argument and hands it on.

Take a looped spline with four segments of length 10, 40 in total. Today 45 ends on index 3 with 15 left, is capped, and gives a global offset of 3.999998; with wrapping it reduces to 5 and gives 0.5. Today -5 gives -0.5; with wrapping it becomes 35, which lands on index 3 with 5 left and gives 3.5. The C# remainder keeps the sign of its left operand, so negative results need one full lap added.

Exactly 40 wraps to 0, the same place on a closed curve. A total length of zero has to skip the reduction, since a float remainder by zero is NaN. Open splines ignore the request, because their ends need not meet. Tests should pin 45, -5 and 40 with wrapping on, the same inputs with it off, and an open spline giving equal results either way.

@@ -177,9 +177,23 @@
             return TotalSplineLength;
         }
 
-        public float GetLocalNormalisedOffset(float p, out int nodeIndex)
+        /// <summary>
+        /// With wrap set, a looped spline carries distances outside 0..TotalSplineLength on around
+        /// the loop, negative ones running backwards from the start. Open splines ignore wrap.
+        /// </summary>
+        public float GetLocalNormalisedOffset(float p, out int nodeIndex, bool wrap = false)
         {
             int i = 0;
+
+            if (wrap && Looped && TotalSplineLength > 0.0f)
+            {
+                // The remainder keeps the sign of p, so a negative one is moved up by a full lap.
+                p %= TotalSplineLength;
+                if (p < 0.0f)
+                {
+                    p += TotalSplineLength;
+                }
+            }
 
             //if not looped then we do not check the first and last spline node (for its length)
             while (i < Nodes.Length - (Looped ? 1 : 3) && p > Nodes[i].Length)
@@ -203,9 +217,9 @@
             return Math.Min(p / Nodes[i].Length ,0.999998f);
         }
 
-        public float GetGlobalNormalisedOffset(float p)
-        {
-            float offset = GetLocalNormalisedOffset(p, out int nodeIndex);
+        public float GetGlobalNormalisedOffset(float p, bool wrap = false)
+        {
+            float offset = GetLocalNormalisedOffset(p, out int nodeIndex, wrap);
             return nodeIndex + offset;
         }
 
